The in-game pause menu always resumes the game at normal speed. Opening it sets time to frozen, and closing it, whether by Close, Resume, Quit or the help screen's close, forces the time scale back to 1. Any stage that runs in slow motion or fast forward loses that speed as soon as the player pauses. The menu should return the game to the speed it had when the menu opened, through both the plain resume path and the help path. A game that was already frozen when the menu opened should still come back at normal speed, as it does today.

Right now `Show` writes `Time.timeScale = 0.0f`, and `Hide` and `OnCloseHelp` each write `Time.timeScale = 1.0f`. Nothing remembers the scale that was running before the pause. The menu works as an on/off switch between 0 and 1, so any other speed the stage set is thrown away the first time the player opens the menu. That is the whole cause: the menu does not record the scale it replaces.

The fix is to record the scale when the menu pauses and give it back when the menu or the help screen unpauses. I want the pause side and the resume side each in one place. So I'll add a private field `mResumeTimeScale` (starting at 1) and two small helpers, `PauseTime` and `ResumeTime`. `Show` calls `PauseTime`, and `Hide` and `OnCloseHelp` call `ResumeTime`. One alternative is to leave the literal assignments in place and just read the field in the two resume spots. But then the rule about when the saved value may be overwritten would sit inline in `Show`, and it is the subtle part, so a named helper with a comment is clearer.

That rule matters because the menu can pause on top of its own pause. If `Show` were called while the menu is already open, reading `Time.timeScale` would store 0 and the next resume would leave the game stuck. So `PauseTime` only takes a snapshot when neither `IsShow` nor `IsShowHelp` is set. This is also why `PauseTime` has to run before `IsShow = true` in `Show`, and I'll move that assignment below the call. If the scale is already 0 when the menu opens, because something else froze the game, the snapshot falls back to 1. That keeps today's behaviour, where Resume always unfreezes, and the menu's Resume button never leaves the player on a frozen screen.

The help path needs some care. `OnButtonHelp` calls `Hide` first, which now puts back the saved scale, and then sets `Time.timeScale = 0.0f` again to keep the tutorial frozen. That direct assignment should stay as it is, without going through `PauseTime`. The saved value is already correct, and `OnCloseHelp` needs that same value later. When `OnCloseHelp` runs, it calls `ResumeTime` and gets back the speed from before the menu opened. The comment in `OnButtonHelp` says Hide resets the scale to 1, which will no longer be true, so I'll rewrite it. The same goes for the `Hide` doc comment, which talks about restoring normal time.

Here are two examples. Say a stage runs at 0.5. Today, opening the menu gives 0 and Resume gives 1.0, so the slow motion is lost. After the change, opening the menu stores 0.5 and sets 0, and Resume gives 0.5. Going through Help gives 0 after `Hide` and the re-freeze, and closing the help gives 0.5. For a stage at 1.0, every path gives the same values as today. For a stage that is already at 0, today's Resume gives 1, and after the change it still gives 1 because of the fallback.

The Quit path calls `Hide` before messaging the scene object with `WillReturnToMapSelect` and 0.4. That return now starts at the restored scale instead of 1. If the scene probably counts that delay in scaled time, a slowed stage would take a bit longer to leave. That is consistent with the stage's own speed, but it is worth checking in the scene code. Calling `Hide` without a prior `Show` restores the initial 1, which is the same as before. `BaseStage` calls `OnCloseHelp(null)` and `Hide()` directly, and neither signature changes, so those calls keep working.

No public names or signatures change. `IsShow` and `IsShowHelp` are still set in the same situations, so the existing checks on those flags keep passing. The only change a caller sees is the time scale after resuming, which is the point of the task.

A test should set `Time.timeScale` to 0.5, call `Show`, assert 0, call `Hide`, and assert 0.5. A second test should cover the help path: `Show`, then the help handler, assert 0, then `OnCloseHelp`, assert 0.5. A third should start from 0 and check that `Hide` yields 1. A fourth should call `Show` twice before `Hide` and check that the original scale still comes back.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private Transform mTRTurotialRoot;
 	private UIDimmer mUIDimmer = new UIDimmer();
+	/// <summary>
+	/// Time scale the game was running at before the menu paused it. Hide and OnCloseHelp put it
+	/// back instead of forcing normal speed, so slow motion or fast forward survives a pause.
+	/// </summary>
+	private float mResumeTimeScale = 1.0f;
 	
 	void Awake()
 	{
@@ -112,8 +117,8 @@
 
 	void OnButtonHelp(GameObject go)
 	{
-		// Hide resets timeScale to 1, so the pause is set again afterwards to keep the game frozen
-		// behind the tutorial.
+		// Hide puts back the time scale saved by Show, so the pause is set again afterwards to keep
+		// the game frozen behind the tutorial. The saved scale is left untouched for OnCloseHelp.
 		Hide();
 		
 		IsShowHelp = true;
@@ -161,7 +166,7 @@
 	public void OnCloseHelp(GameObject go)
 	{
 		IsShowHelp = false;
-		Time.timeScale = 1.0f;
+		ResumeTime();
 		
 		// pad/phone
 		bool isPad = NativeFunctions.IsPad();
@@ -198,10 +203,10 @@
 		mGOSceneScript = goSceneScript;
 		if (null != mGameMenuRoot)
 		{
+			// Time stays frozen while the menu is open, so both tweens set ignoretimescale in
+			// order to animate. The running scale is saved first so Hide can return to it.
+			PauseTime();
 			IsShow = true;
-			// Time stays frozen while the menu is open, so both tweens set ignoretimescale in
-			// order to animate.
-			Time.timeScale = 0.0f;
 			
 			NGUITools.SetActive(mGameMenuRoot, true);
 
@@ -237,13 +242,13 @@
 	}
 	
 	/// <summary>
-	/// Fades the panel by alpha only, without deactivating it, and restores normal time even when
-	/// called from the help path.
+	/// Fades the panel by alpha only, without deactivating it, and restores the time scale saved by
+	/// Show even when called from the help path.
 	/// </summary>
 	public void Hide()
 	{
 		IsShow = false;
-		Time.timeScale = 1.0f;
+		ResumeTime();
 		
 		UIPanelAlphaEx panel = mGameMenuRoot.GetComponent<UIPanelAlphaEx>();
 		panel.alpha = 0.0f;
@@ -252,6 +257,28 @@
 		mUIDimmer.SetActive(false);
 
 		MwUtil.ClearNGUITouchIDs();
+	}
+
+	/// <summary>
+	/// Freezes time, remembering the running scale first unless the menu or help already paused it,
+	/// so a second pause cannot store 0 as the scale to go back to.
+	/// </summary>
+	private void PauseTime()
+	{
+		if (!IsShow && !IsShowHelp)
+		{
+			// A game that is already frozen resumes at normal speed, as before.
+			mResumeTimeScale = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
+		}
+		Time.timeScale = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the game to the time scale saved by PauseTime.
+	/// </summary>
+	private void ResumeTime()
+	{
+		Time.timeScale = mResumeTimeScale;
 	}
 
 	/// <summary>
